The analog-to-digital panel does not reliably match the detector it is filled from. A saved readout speed the detector lacks is selected although its entry is hidden, then saved again. One speed entry that cannot be checked discards the saved speed and gain. Rows hidden for one detector stay hidden for the next.

Saved choices should be restored independently of such an entry, which stays listed. A saved choice with no listed entry should give way to the first listed one. Rows should follow the current detector, and an empty selection must never overwrite a saved choice.

The fault sits in how Init moves the saved indices into the controls. It collapses every speed entry for which the detector answers no, and then assigns SelectedSpeedIndex to ctrlSpeed without asking whether that entry is still showing. Collapsing an item does not make it unselectable from code, so the assignment succeeds and the control holds a speed the detector has just said it does not have.

Take four speed entries with Tags "0" to "3", a detector that supports only 1 and 3, and a saved speed index of 2. Under the present lines entries 0 and 2 are collapsed, index 2 is selected anyway, and SaveSettings writes 2 straight back. The user has an unsupported speed in effect and cannot find it in the drop-down. With the new lines index 2 is recognised as not listed, the first listed entry is index 1, and that is what is selected and later saved.

The second problem is the reach of the try block. The speed checks and all three restores share it, so an int.Parse failure on one Tag, or an exception from IsReadoutSpeedAvailable, jumps over every restore. The catch then puts speed and gain on index 0 and leaves capacity mode at whatever it showed before.

With the same four entries, suppose the third has an empty Tag, the saved speed index is 1 and the saved gain index is 2. Today the loop throws on the third entry, the fourth is never checked, and the panel shows speed 0 and gain 0. A following save makes that loss permanent. Under the new lines the third entry simply stays listed, the fourth is still checked, and speed 1 and gain 2 are restored, provided the detector supports speed 1.

I have to decide what an uncheckable entry should look like. Hiding it is tempting, but if the detector query failed for every speed the list would become empty, which is worse than what happens now. At present the entry that throws and those after it keep their visibility, so on a first fill they normally stay in view. I keep that spirit: IsSpeedOffered returns true when the Tag is not a number or the query throws, and false only when the detector actually says no.

The consequence is that a saved speed whose check fails is kept rather than reset to the first item. I think that is right, because a failed question is no evidence against the user's choice. It also means the fallback can land on an unchecked entry if that one comes first, which is no worse than the present unconditional jump to index 0.

The fallback belongs to all three boxes, not only to speed. If a saved index is beyond the end of the list, WPF, as I understand its coercion, ignores the assignment and keeps the current selection. On a control filled a second time that selection belongs to the previous detector, and the next save would store it in the wrong settings. RestoreSelection closes that gap by asking IsListed, which checks the range as well as the visibility.

A stored value of -1 needs separate thought. It is what a combo box reports when nothing is chosen, and today it restores as an empty box. I leave that alone: replacing it with the first entry would quietly turn "no choice" into a choice, even in a row that is hidden because the detector lacks the feature. So -1 is passed through, and only an index that names a missing or hidden entry triggers the fallback.

Once the fallback respects visibility there is a new case in which nothing at all is listed, for instance when the detector rejects every speed. SelectFirstListed then leaves the box empty. SaveSettings would currently copy that -1 over the stored index, so it has to change too: each of the three indices is written only when its box has a selection. With a saved 2 and no offered speed, the setting stays 2 instead of becoming -1.

The rows have a related one-way flaw. stackCapacityMode and stackGain are set to Collapsed when a feature is missing and nothing here sets them back, while the speed entries are switched in both directions on every fill. Filling the panel from a detector without gain and then from one with gain therefore leaves the gain row hidden. Assigning the visibility from the feature flag each time fixes it. This assumes the markup shows both rows by default, which is probably so but worth checking.

One alternative is to remove unsupported speeds from the list instead of collapsing them. I reject it because the stored value is a position, and removing items would shift what every saved index means. Another is to correct the index only in SaveSettings, but then the panel would still show the wrong speed until something saved it. Repairing the selection at restore time puts the displayed value right at once, and the next save brings the stored value into step.

I keep the outer try and catch. Reading the saved settings can in principle still fail, and callers of Init should not start receiving exceptions they do not get today. The catch still resets only speed and gain, but it now goes through SelectFirstListed, so it no longer lands on a collapsed first entry as a plain index 0 could.

The public surface stays as it is: Init and SaveSettings keep their signatures, and the stored format is still three indices with the same meaning. Similar controls in the other detector projects probably carry the same pattern, but they are separate classes and I leave them out of this. The visible effect for users is that an unsupported speed is replaced in the settings at the next save, which is the point of the work.

Tests should pin down the two examples above, plus a saved index past the end of the list, a stored -1 that survives a fill and a save, and a detector that offers no speed and keeps its saved index. One more should fill the same control from a detector without gain and then from one with it, and expect the gain row to be visible. They need real combo boxes on an STA thread, since the behaviour depends on how WPF treats SelectedIndex.

@@ -4,7 +4,8 @@
  * writes them back; both do nothing for a null or closed detector. AnalogToDigitalConversion
  * passes both calls on to its nested AdcAdvanced (ctrlAdvanced), which holds the bias-correction
  * flag. Capacity mode, speed and gain are stored as combo box indices, so the item order in the
- * XAML decides what a saved value means.
+ * XAML decides what a saved value means. A saved index whose item is missing or hidden for the
+ * current detector is replaced by the first listed item when the controls are filled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Init must run before SaveSettings, because SaveSettings works on the detector stored
-        /// here; until then detector is null and saving is skipped.
+        /// here; until then detector is null and saving is skipped. It may run again with another
+        /// detector: rows, speed items and selections then follow the new one.
         /// </summary>
         public void Init(Detector detector) {
             this.detector = detector;
@@ -52,35 +54,28 @@
             
             // Capacity-mode and gain rows are only hidden when the detector lacks the feature;
             // their saved indices are still loaded and saved below.
-            if(!detector.Properties.Features.CapacityModeAvailable)
-                stackCapacityMode.Visibility = Visibility.Collapsed;
-            if(!detector.Properties.Features.GainAvailable)
-                stackGain.Visibility = Visibility.Collapsed;
+            // Both states are assigned, so a row hidden for an earlier detector comes back.
+            stackCapacityMode.Visibility = (detector.Properties.Features.CapacityModeAvailable ? Visibility.Visible : Visibility.Collapsed);
+            stackGain.Visibility = (detector.Properties.Features.GainAvailable ? Visibility.Visible : Visibility.Collapsed);
 
             try {
-                // Each item's Tag must be a readout speed as an integer string. Unsupported speeds
-                // are collapsed rather than removed, so item indices still match the saved speed
-                // index.
+                // Unsupported speeds are collapsed rather than removed, so item indices still
+                // match the saved speed index.
                 foreach(ComboBoxItem item in ctrlSpeed.Items){
-                    // A null or non-numeric Tag makes int.Parse throw, which jumps to the catch
-                    // before any saved selection is restored.
-                    int speedValue = int.Parse(item.Tag as string);
-                    item.Visibility = (detector.IsReadoutSpeedAvailable(speedValue) ? Visibility.Visible : Visibility.Collapsed);
+                    item.Visibility = (IsSpeedOffered(item) ? Visibility.Visible : Visibility.Collapsed);
                 }
 
-                // A saved speed index that points at a collapsed item is still selected, since
-                // visibility is not checked here.
-                ctrlCapacityMode.SelectedIndex = detector.Settings.ADC.SelectedCapacityIndex;
-                ctrlSpeed.SelectedIndex = detector.Settings.ADC.SelectedSpeedIndex;
-                ctrlGain.SelectedIndex = detector.Settings.ADC.SelectedGainIndex;
+                // The speed items must have their visibility by now, because a saved index is
+                // only restored when its item is listed.
+                RestoreSelection(ctrlCapacityMode, detector.Settings.ADC.SelectedCapacityIndex);
+                RestoreSelection(ctrlSpeed, detector.Settings.ADC.SelectedSpeedIndex);
+                RestoreSelection(ctrlGain, detector.Settings.ADC.SelectedGainIndex);
             }
             catch{
-                // Any exception in the block resets speed and gain to the first item when there is
-                // one; capacity mode is left as it was.
-                if(ctrlSpeed.Items.Count > 0)
-                    ctrlSpeed.SelectedIndex = 0;
-                if(ctrlGain.Items.Count > 0)
-                    ctrlGain.SelectedIndex = 0;
+                // Any exception left in the block resets speed and gain to the first listed item;
+                // capacity mode is not reset.
+                SelectFirstListed(ctrlSpeed);
+                SelectFirstListed(ctrlGain);
             }
         }
 
@@ -89,12 +84,47 @@
             if (detector == null || !detector.IsOpen)
                 return;
 
-            detector.Settings.ADC.SelectedCapacityIndex = ctrlCapacityMode.SelectedIndex;
-            detector.Settings.ADC.SelectedSpeedIndex = ctrlSpeed.SelectedIndex;
-            detector.Settings.ADC.SelectedGainIndex = ctrlGain.SelectedIndex;
+            // An empty selection (-1) means there was nothing to choose, so the saved index is
+            // kept instead of being overwritten.
+            if (ctrlCapacityMode.SelectedIndex >= 0)
+                detector.Settings.ADC.SelectedCapacityIndex = ctrlCapacityMode.SelectedIndex;
+            if (ctrlSpeed.SelectedIndex >= 0)
+                detector.Settings.ADC.SelectedSpeedIndex = ctrlSpeed.SelectedIndex;
+            if (ctrlGain.SelectedIndex >= 0)
+                detector.Settings.ADC.SelectedGainIndex = ctrlGain.SelectedIndex;
 
             // The advanced popup's bias flag is written along with the three indices.
             ctrlAdvanced.SaveSettings();
+        }
+
+        /// <summary>
+        /// Selects the saved item, or the first listed one when the saved item is missing or
+        /// hidden. A saved -1 stays an empty selection.
+        /// </summary>
+        private static void RestoreSelection(ComboBox combo, int savedIndex) {
+            if (savedIndex == -1 || IsListed(combo, savedIndex))
+                combo.SelectedIndex = savedIndex;
+            else
+                SelectFirstListed(combo);
+        }
+
+        private static void SelectFirstListed(ComboBox combo) {
+            for (int i = 0; i < combo.Items.Count; i++) {
+                if (IsListed(combo, i)) {
+                    combo.SelectedIndex = i;
+                    return;
+                }
+            }
+            combo.SelectedIndex = -1;
+        }
+
+        private static bool IsListed(ComboBox combo, int index) {
+            if (index < 0 || index >= combo.Items.Count)
+                return false;
+
+            // Items that are not UI elements cannot be collapsed.
+            UIElement item = combo.Items[index] as UIElement;
+            return item == null || item.Visibility == Visibility.Visible;
         }
 
         private void ctrl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -107,6 +137,23 @@
             // The advanced settings are saved here and again inside SaveSettings.
             ctrlAdvanced.SaveSettings();
             SaveSettings();
+        }
+
+        /// <summary>
+        /// False only when the detector says it lacks the speed in the item's Tag. An item that
+        /// cannot be checked stays listed and does not affect the others.
+        /// </summary>
+        private bool IsSpeedOffered(ComboBoxItem item) {
+            int speedValue;
+            if (!int.TryParse(item.Tag as string, out speedValue))
+                return true;
+
+            try {
+                return detector.IsReadoutSpeedAvailable(speedValue);
+            }
+            catch{
+                return true;
+            }
         }
     }
     public partial class AdcAdvanced : UserControl
